Paginated report exports can only be produced as pdf, pptx, xlsx, csv or png. Any other ExportType silently falls back to PDF, while the history row still records the requested type. Power BI can render paginated reports as Word, XML, MHTML and accessible PDF, and users should be able to ask for those formats with the existing ExportType field ("docx", "xml", "mhtml", "accessiblepdf").

These formats only make sense for paginated exports. Requesting one for an ordinary Power BI report export should fail with a clear 400 message instead of returning a different format than the one asked for.

GetExportID turns request.ExportType into two values using a pair of parallel switches. One is a switch expression that yields a FileFormat. The other is a switch statement that yields a MIME type string. Both know the same five keys: "pdf", "pptx", "xlsx", "csv" and "png". Everything else, including null, falls to FileFormat.PDF and MimeType.PDF. The comment above them says so: "An unknown or missing ExportType falls back to PDF."

The problem shows up for paginated reports. When request.IsPaginated is true, the method builds an ExportReportRequest that carries only Format and an empty PaginatedReportExportConfiguration. The paginated renderer accepts more formats than the five listed, and the SDK's FileFormat already exposes DOCX, XML, MHTML and ACCESSIBLEPDF. A caller who sends ExportType "docx" today gets a PDF. Meanwhile the STARTED history row records EXPORT_FORMAT as request.ExportType, so the history says "docx" even though a PDF was produced.

Later, GetStatus records the format from export.ResourceFileExtension.Substring(1), which for that file is "pdf". The rows for one export then disagree about their own format. The fallback hides the mismatch instead of reporting it.

I want one place that knows which ExportType strings exist, what FileFormat and MIME type each maps to, and whether a format is paginated-only. The two switches already duplicate each other. Adding four more cases to both would make that duplication worse and leave the paginated-only distinction to be hard-coded a third time in the guard.

So I will keep two static dictionaries near the fields. PowerBIReportFormats holds the five existing keys, with the same FileFormat and MimeType constants the switches use today. PaginatedOnlyFormats holds "docx", "xml", "mhtml" and "accessiblepdf". A private static TryGetExportFormat helper at the bottom of the class checks the first table, then the second. It reports whether the hit came from the paginated-only table. Otherwise it returns FileFormat.PDF and MimeType.PDF, which keeps the present fallback exactly.

The keys stay lower case and the dictionaries use the default ordinal comparer, so "PDF" still falls back to PDF as it does under the switch. Making matching case-insensitive would change what existing callers get, and nothing asks for that.

For MIME types, MimeType.PDF serves accessible PDF. For Word, XML and MHTML I use the standard strings directly: "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/xml" and "multipart/related". I cannot be sure the MimeType class has members for them, and I do not want to define anything outside this file. The mimeType local is still assigned as before, through the helper's out parameter, so nothing that might later rely on it loses its value.

Null needs care. The switches handle a null ExportType by reaching default, but Dictionary.TryGetValue throws ArgumentNullException on a null key. In this method that exception would surface through the catch as a 400 with the exception's message instead of a PDF export. The helper therefore checks exportType for null before touching either dictionary and drops straight to the PDF fallback. A test should pin this down: a request with ExportType null still exports PDF.

Next comes where to reject a paginated-only format on a non-paginated export. If I did nothing, a DOCX format would go out inside a PowerBIReportConfiguration. Power BI would reject it, and the caller would get whatever message the service returns, turned into a 400 by the catch.

I prefer an explicit HttpRequestException with HttpStatusCode.BadRequest that names the requested type. I place it after the CanExport check and before the client is chosen. That ordering matters: a user without export rights still gets the 405 INSUFFICIENT_ACCESS they get today, whatever format they name. No client is created and no history row is written for a request that cannot succeed. There is no existing MessageConstants entry for this, and I am not adding one elsewhere, so the message is an interpolated string. That is in keeping with HttpRequestException messages passing straight through the catch.

The guard tests request.IsPaginated, not report.ReportType. The file already keeps these two apart: the client depends on the stored ReportType, but the request shape depends on request.IsPaginated. The format only matters for the shape, because it goes into an ExportReportRequest that either has a PaginatedReportConfiguration or a PowerBIReportConfiguration. Reconciling the two flags is a separate question, and I leave it alone.

Take three examples. Request A has ExportType "docx", IsPaginated true, and the user can export. Today exportFileFormat is FileFormat.PDF, a PDF is rendered, and the STARTED row stores "docx". With the new code, exportFileFormat is FileFormat.DOCX, the paginated request asks for a Word file, and the STARTED row still stores "docx", now matching what is produced. Request B has ExportType "xml" and IsPaginated false. Today the Power BI report is exported as PDF. With the new code the method throws a 400 saying the format is supported only for paginated reports, and no export starts. Request C has ExportType "pptx": it maps through the first table to FileFormat.PPTX and MimeType.PPTX as before.

Other comments need updating. The fallback comment gains a sentence about the paginated-only formats. The paginated block comment currently says a paginated export "carries only the format". That stays true, but I will note that the format may be one of the paginated-only ones. The GetExportID summary should mention the extra values, since they are the caller-facing surface of the change.

GetStatus and GetExportedReport need no change. They take the format from ResourceFileExtension, and each of the new formats produces a file with an extension, so Substring(1) behaves as before.

Tests should cover the four new keys with IsPaginated true, checking that ExportToFileInGroupAsync receives the matching FileFormat. They should cover each new key with IsPaginated false, expecting a 400 and no call to the wrapper or the procedure. They should check that an unauthorised user asking for "docx" on a non-paginated export still gets 405. Finally, they should check that null and unknown types, and upper-case values like "PDF", still produce FileFormat.PDF.

@@ -28,6 +28,26 @@
         private string storageAccountUrl;
         private readonly IPowerBIClientWrapper _powerBIClientWrapper;
         private readonly IBlobStorage _blobStorage;
+
+        // ExportType values accepted for every export, with the file format and MIME type each
+        // one maps to.
+        private static readonly Dictionary<string, (FileFormat Format, string MimeType)> PowerBIReportFormats = new Dictionary<string, (FileFormat Format, string MimeType)>()
+        {
+            { "pdf", (FileFormat.PDF, MimeType.PDF) },
+            { "pptx", (FileFormat.PPTX, MimeType.PPTX) },
+            { "xlsx", (FileFormat.XLSX, MimeType.XLSX) },
+            { "csv", (FileFormat.CSV, MimeType.CSV) },
+            { "png", (FileFormat.PNG, MimeType.PNG) }
+        };
+
+        // ExportType values that only paginated report exports can produce.
+        private static readonly Dictionary<string, (FileFormat Format, string MimeType)> PaginatedOnlyFormats = new Dictionary<string, (FileFormat Format, string MimeType)>()
+        {
+            { "docx", (FileFormat.DOCX, "application/vnd.openxmlformats-officedocument.wordprocessingml.document") },
+            { "xml", (FileFormat.XML, "application/xml") },
+            { "mhtml", (FileFormat.MHTML, "multipart/related") },
+            { "accessiblepdf", (FileFormat.ACCESSIBLEPDF, MimeType.PDF) }
+        };
 
         public ExportRepository(ITokenManager tokenManager, IExecuteProcedure executeProcedure, IConfiguration configuration, IPowerBIClientWrapper powerBIClientWrapper, IBlobStorage blobStorage)
         {
@@ -196,7 +216,8 @@
         }
 
         /// <summary>
-        /// To trigger the export activity and recieve export Id
+        /// To trigger the export activity and recieve export Id. Paginated exports may also ask
+        /// for docx, xml, mhtml or accessiblepdf.
         /// </summary>
         /// <returns>Returns export Id</returns>
         public async Task<Export> GetExportID(IUserDetails userDetails, ExportReportConfiguration request, string username)
@@ -206,37 +227,9 @@
                 string mimeType;
                 PowerBIClient pbiClient;
 
-                // An unknown or missing ExportType falls back to PDF.
-                FileFormat exportFileFormat = request.ExportType switch
-                {
-                    "pdf" => FileFormat.PDF,
-                    "pptx" => FileFormat.PPTX,
-                    "xlsx" => FileFormat.XLSX,
-                    "csv" => FileFormat.CSV,
-                    "png" => FileFormat.PNG,
-                    _ => FileFormat.PDF
-                };
-                switch (request.ExportType)
-                {
-                    case "pdf":
-                        mimeType = MimeType.PDF;
-                        break;
-                    case "pptx":
-                        mimeType = MimeType.PPTX;
-                        break;
-                    case "xlsx":
-                        mimeType = MimeType.XLSX;
-                        break;
-                    case "csv":
-                        mimeType = MimeType.CSV;
-                        break;
-                    case "png":
-                        mimeType = MimeType.PNG;
-                        break;
-                    default:
-                        mimeType = MimeType.PDF;
-                        break;
-                }
+                // An unknown or missing ExportType falls back to PDF. Word, XML, MHTML and
+                // accessible PDF are accepted only for paginated exports.
+                TryGetExportFormat(request.ExportType, out FileFormat exportFileFormat, out mimeType, out bool paginatedOnlyFormat);
                 Guid reportID = request.ReportId;
                 var report = await userDetails.AssetWithRole(request.ReportId);
                 AssetInfo dataset = new AssetInfo();
@@ -255,6 +248,12 @@
                     throw new HttpRequestException(MessageConstants.INSUFFICIENT_ACCESS, null, HttpStatusCode.MethodNotAllowed);
                 }
                 TenantModel tenantDetails = await userDetails.GetTenantAndServicePrincipalProfile(report.TenantId);
+                // A format that only paginated reports can produce is rejected for other exports
+                // instead of being sent to Power BI.
+                if (paginatedOnlyFormat && !request.IsPaginated)
+                {
+                    throw new HttpRequestException($"The export format {request.ExportType} is supported only for paginated reports.", null, HttpStatusCode.BadRequest);
+                }
                 // The client choice depends on the stored ReportType, while the request shape
                 // below depends on request.IsPaginated.
                 if (report.ReportType == MessageConstants.PAGINATED_REPORT)
@@ -267,8 +266,8 @@
                 }
                 var workspaceID = tenantDetails.TenantId;
                 Export exportResponse = new Export();
-                // A paginated export carries only the format and ignores filters, page, visual,
-                // roles and bookmark.
+                // A paginated export carries only the format, which may be one of the
+                // paginated-only formats, and ignores filters, page, visual, roles and bookmark.
                 if (request.IsPaginated)
                 {
                     var exportRequestPaginated = new ExportReportRequest
@@ -412,5 +411,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the file format and MIME type for an ExportType value
+        /// </summary>
+        /// <returns>Returns false and the PDF format when the value is unknown or missing</returns>
+        private static bool TryGetExportFormat(string exportType, out FileFormat format, out string mimeType, out bool isPaginatedOnly)
+        {
+            isPaginatedOnly = false;
+            if (exportType != null)
+            {
+                if (PowerBIReportFormats.TryGetValue(exportType, out var reportFormat))
+                {
+                    format = reportFormat.Format;
+                    mimeType = reportFormat.MimeType;
+                    return true;
+                }
+                if (PaginatedOnlyFormats.TryGetValue(exportType, out var paginatedFormat))
+                {
+                    format = paginatedFormat.Format;
+                    mimeType = paginatedFormat.MimeType;
+                    isPaginatedOnly = true;
+                    return true;
+                }
+            }
+            format = FileFormat.PDF;
+            mimeType = MimeType.PDF;
+            return false;
+        }
+
     }
 }
